XL3Address always puts the quoted sheet name in front of the address, so anyone wanting plain local text such as $B$5 has to cut it off with further formulas. Let users optionally leave the sheet name out. Existing one-argument calls must return what they return today.

XL3Address takes a single argument and builds its text in one expression: a quote, the sheet name with embedded quotes doubled, a closing quote and exclamation mark, then the absolute column and row. Nothing in the signature lets a formula ask for less. A user who wants a label or same-sheet address text therefore has to strip everything up to the exclamation mark, which is awkward because the sheet name itself may contain that character.

I want a second, optional argument, includeSheetName, that defaults to true. A separate worksheet function would repeat the reference handling for the sake of a prefix, and an option that works the other way round would read as a double negative in a formula. Only the prefix becomes conditional. The column and row part stays one expression, so the later step that appends the last corner after a colon works on either form.

The delicate point is what "not supplied" looks like. From a worksheet, Excel-DNA hands an omitted object argument over as its own missing marker, which GetOptionalBoolParameter should turn into the default I pass; that helper's handling of blanks and odd text still has to be checked. There is also C# code elsewhere in the add-in that calls XL3Address(param) with one argument. With the Optional attribute on an object parameter that call still compiles, but the compiler fills in System.Type.Missing, a different marker which the helper may not recognise. I test for it explicitly, so that caller keeps its sheet-qualified address.

For cell B5 on a sheet named Q1's, the present lines give 'Q1''s'!$B$5 and offer no other result. With the new lines the same call still gives that text, passing TRUE gives it too, and passing FALSE gives $B$5. For B5:C7 with FALSE the result should be $B$5:$C$7. A test should pin those values, the one-argument call from C#, and a non-reference first argument, which should come back unchanged whatever the second argument holds.

@@ -489,8 +489,11 @@
         /// Returns the address of a cell reference as text.
         /// </summary>
         /// <param name="range"></param>
+        /// <param name="includeSheetName">if false, leave the sheet name out of the address; defaults to true</param>
         [ExcelFunction(IsMacroType = false, IsExceptionSafe = true, Category = "DorriliaXL")]
-        static public object XL3Address([ExcelArgument(AllowReference = true)] object range)
+        static public object XL3Address([ExcelArgument(AllowReference = true)] object range,
+                [System.Runtime.InteropServices.Optional, ExcelArgument(Name = "Include Sheet Name", Description = "[Optional] Set to false to leave out the sheet name (default true)")]
+                object includeSheetName)
         {
             try
             {
@@ -505,10 +508,15 @@
                     // string is kept.
                     string sheetName = (string)ExcelDna.Integration.XlCall.Excel(ExcelDna.Integration.XlCall.xlSheetNm, excelRange);
                     sheetName = sheetName.Substring(sheetName.LastIndexOf(']') + 1);
-                    // The sheet name is always quoted, with embedded single quotes doubled, and
-                    // rows are zero-based in ExcelReference, hence the +1. For example, sheet Q1's
-                    // with RowFirst 4 gives 'Q1''s'!$ followed by the column letter, then $5.
-                    string address = "'" + sheetName.Replace("'", "''") + "'!$" + SpreadsheetCommon.ColumnLetter(excelRange.ColumnFirst) + "$" + (excelRange.RowFirst + 1).ToString();
+                    // C# callers that omit the argument pass Type.Missing rather than
+                    // ExcelMissing, so it is checked here; both mean the sheet name is included.
+                    bool withSheetName = includeSheetName == System.Type.Missing || GetOptionalBoolParameter(includeSheetName, true);
+                    // When included, the sheet name is always quoted, with embedded single quotes
+                    // doubled. Rows are zero-based in ExcelReference, hence the +1. For example,
+                    // sheet Q1's with RowFirst 4 gives 'Q1''s'!$ followed by the column letter,
+                    // then $5; without the sheet name the text starts at the first $.
+                    string sheetPrefix = withSheetName ? "'" + sheetName.Replace("'", "''") + "'!" : string.Empty;
+                    string address = sheetPrefix + "$" + SpreadsheetCommon.ColumnLetter(excelRange.ColumnFirst) + "$" + (excelRange.RowFirst + 1).ToString();
                     // A single-cell reference returns the plain address; a larger range appends
                     // the absolute address of its last column and row after a colon.
                     if (excelRange.ColumnFirst == excelRange.ColumnLast && excelRange.RowFirst == excelRange.RowLast)
